Localization strings can only be given in a `Value` attribute on each `String` element. That is awkward for long or multi-line text. Line breaks typed inside an attribute are turned into spaces when the XML is read, so authors must write character references to get them. A `String` without a `Value` attribute makes the whole parse fail.

I want a `String` element to be able to carry its text as element content, including CDATA, whenever it has no `Value` attribute. Existing files that use `Value` must load exactly as they do today.

Today, `ParseDictionary` finds the `Dictionary` whose `Language` matches the current language. For each `String` child it reads `GetNamedItem("Key").Value` and `GetNamedItem("Value").Value` and passes them to `AddRawString`. The value can therefore only come from an attribute. If that attribute is absent, `GetNamedItem` returns null and `.Value` throws. The catch turns this into `false` for the whole dictionary, and every string after that point is lost with it.

Attributes are a poor container for longer prose. When XML is read, attribute-value normalization turns each literal line break in an attribute into a space. So `Value="Hello` followed by a real newline and `World"` arrives as "Hello World". A newline survives only when it is written as `&#10;`. Quotes and angle brackets also need escaping inside the attribute. Element content has neither problem, and a CDATA section can hold almost anything as written.

The plan is to keep the attribute as the first choice and fall back to element content only when the attribute is missing. If a `String` has both, `Value` wins. That way every file that parses today yields the same key/value pairs in the same order, and `AddRawString` is called exactly as before. I move the value lookup into a small private static helper next to `ParseDictionary`, so the loop stays as flat as it is now.

I considered using `InnerText` for the fallback, but it also pulls in text from nested elements. That would quietly accept markup that is probably a mistake. Instead the helper walks the direct children and joins only `XmlNodeType.Text` and `XmlNodeType.CDATA` nodes, using a `StringBuilder`. That needs `System.Text` among the usings. Comments inside a `String` are skipped, so text on either side of a comment is joined. Character entities are already expanded into the text nodes by `LoadXml`. The content is taken verbatim with no trimming, because a string that should begin or end with a space or newline must be able to say so. Authors who want clean text write it on one line or inside CDATA.

There is one boundary to settle: the element has no `Value` attribute and also no text or CDATA child. Examples are `<String Key="a"/>` or `<String Key="a">   </String>`. Whitespace-only text is dropped by `XmlDocument` because `PreserveWhitespace` defaults to false. In these cases the helper returns null, and the loop returns `false` just as the old exception path did. A missing value is still an error and not silently an empty string. An empty string remains expressible as `Value=""` or as an empty CDATA section, which yields a CDATA node whose value is "".

Two examples. Take `<String Key="Title">Hello&#10;World</String>`. Under the present lines, the `Value` lookup throws, the catch returns `false`, and no further strings from that dictionary are added. Under the new lines, the helper finds no attribute, joins the single text node, and `AddRawString("Title", "Hello\nWorld")` is called. Now take `<String Key="Ok" Value="OK">ignored</String>`. It gives `AddRawString("Ok", "OK")` both before and after, since the attribute still takes precedence.

Several comments need mending. The header says only the `Key` and `Value` attributes contribute, and the catch comment lists a missing `Value` attribute as a cause of failure. Both are now false. The header will describe the fallback, and the catch comment will list only a missing `Key`. A short comment in the loop will note that a `String` with neither form makes the parse return `false`. The `Key` lookup keeps its current behaviour. The early `return false` when `AddRawString` refuses a string is also untouched.

A test should pin down several cases. An attribute-only file parses as before. Text content with an `&#10;` reference yields a real newline. CDATA containing `<b>` is passed through literally. A `String` that has both forms uses the attribute. `<String Key="x"/>` makes `ParseDictionary` return `false`. An empty CDATA section yields an empty string.

@@ -1,10 +1,12 @@
 /*
  * Parses localization XML into the framework's raw string table for the current language. It
  * expects a root Dictionaries element with Dictionary children that carry a Language attribute.
- * Only the dictionary whose Language matches GameEntry.Localization.Language contributes the Key
- * and Value attributes of its String children through AddRawString.
+ * Only the dictionary whose Language matches GameEntry.Localization.Language contributes its
+ * String children through AddRawString: the Key attribute, and the Value attribute or, when Value
+ * is absent, the element's text and CDATA content taken verbatim.
  */
 using System;
+using System.Text;
 using System.Xml;
 using UnityEngine;
 using UnityGameFramework.Runtime;
@@ -45,7 +47,13 @@
                         }
 
                         string key = stringNode.Attributes.GetNamedItem("Key").Value;
-                        string value = stringNode.Attributes.GetNamedItem("Value").Value;
+                        string value = GetStringValue(stringNode);
+                        // A String with neither a Value attribute nor text content is an error.
+                        if (value == null)
+                        {
+                            return false;
+                        }
+
                         // A false result from AddRawString stops the parse at once and returns
                         // false without reading further strings.
                         if (!AddRawString(key, value))
@@ -60,9 +68,41 @@
             catch (Exception)
             {
                 // Any exception, such as from malformed XML, a missing Dictionaries root or a
-                // missing Key or Value attribute, becomes a false return.
+                // missing Key attribute, becomes a false return.
                 return false;
             }
         }
+
+        private static string GetStringValue(XmlNode stringNode)
+        {
+            // The Value attribute takes precedence, so existing files parse as before.
+            XmlNode valueAttribute = stringNode.Attributes.GetNamedItem("Value");
+            if (valueAttribute != null)
+            {
+                return valueAttribute.Value;
+            }
+
+            // Otherwise the direct text and CDATA children are joined; comments and nested
+            // elements are ignored. Null means the element has no such content at all.
+            StringBuilder builder = null;
+            XmlNodeList childNodeList = stringNode.ChildNodes;
+            for (int i = 0; i < childNodeList.Count; i++)
+            {
+                XmlNode childNode = childNodeList.Item(i);
+                if (childNode.NodeType != XmlNodeType.Text && childNode.NodeType != XmlNodeType.CDATA)
+                {
+                    continue;
+                }
+
+                if (builder == null)
+                {
+                    builder = new StringBuilder();
+                }
+
+                builder.Append(childNode.Value);
+            }
+
+            return builder != null ? builder.ToString() : null;
+        }
     }
 }
